The unit panel only decides whether the focused unit is on a timed offer at the moment that unit is bound. If the offer ends or moves to another unit while the panel is open, the countdown stays up. If an offer starts for the displayed unit, the panel keeps its ordinary view. The panel should follow the offer while it is on screen, so players never see a stale state.

BindUnit picks the countdown view by comparing the bound unit with push.CurrentUnitNameWithContry and requiring zero capacity. That test runs once per bind. Afterwards Update looks only at whether text_expire is active: if it is, it rewrites the label and push.GetTimeLeft(), and if it is not, it disables the component. Nothing there asks whether the unit is still the one on offer, so the view can drift from Push in both directions until something causes another bind.

Take a unit "A" with capacity 0 that is on offer when bound. If Push moves on to "B", the present Update still finds text_expire active and keeps writing GetTimeLeft() under "A", a time that probably belongs to "B" by then. In the new Update, IsOnOffer("A") is false while the countdown is active. The two disagree, so it calls BindUnit("A"), which takes the override branch no longer. In the other direction, suppose "A" is bound while "B" is on offer. Today the first Update with the countdown hidden sets enabled to false, so a later offer for "A" goes unnoticed. With the new lines IsOnOffer("A") turns true while the text is inactive, and the same rebind brings the countdown up.

I want one definition of being on offer, so the condition moves unchanged into IsOnOffer, and both BindUnit and Update use it. Rebinding is better than toggling a few widgets in Update, because BindUnit already sets up each state and a second copy of that would fall out of step. A message from Push announcing offer changes would avoid polling, but it would need work in Push as well. Polling stays within this component, and the capacity lookup only happens when the names match.

The cost is that the component can no longer put itself to sleep. It has to stay awake for ordinary units too, so enabled = true moves out of the offer branch and applies to every bind. Before the first bind unitCode is null, so Update returns early; otherwise a null offer name could match it and trigger a pointless capacity lookup. This also means a countdown left active in the scene is not refreshed until a unit is bound. A rebind cannot repeat every frame, since the override branch activates text_expire under the very condition Update compares against. A capacity change on the offered unit is picked up the same way, because capacity is part of the condition.

One thing still has to be checked: the countdown only goes away at expiry if Push changes or clears its current unit name then, which it probably does. A test should bind a zero-capacity unit on offer, change the offered name and expect the countdown to be hidden after one Update, then restore the name and expect it back. It should also confirm that a unit with nonzero capacity never shows the countdown, and that a steady offer keeps refreshing its time without rebinding.

@@ -123,9 +123,11 @@
             }
             text_cost_early.Text = money.ToString();
         }
-        // Overrides the states above for Push's current unit while it has zero capacity. It also
-        // enables the component so Update refreshes the countdown.
-        if (_unitCode == push.CurrentUnitNameWithContry && Player.Instance.UnitCapacity(_unitCode) == 0)
+        // Update has to run for every bound unit, since an offer can start or end while it is shown.
+        enabled = true;
+
+        // Overrides the states above while the unit is on offer.
+        if (IsOnOffer(_unitCode))
         {
             backBtn.SetActive(true);
             if (!PersistentDataHelper.IsWatchedNewUnit(unitCode))
@@ -142,26 +144,40 @@
             text_unlock.gameObject.SetActive(false);
             text_expire.gameObject.SetActive(true);
             text_expire_day.gameObject.SetActive(true);
-            enabled = true;
             text_expire.Text = LanguageManager.Inst.GetText("EXPIRES IN : ");
             text_expire_day.Text = push.GetTimeLeft();
         }
     }
 
     /// <summary>
-    /// Refreshes the countdown every frame while the expire text is shown, and disables the
-    /// component once it is hidden so Update stops running.
+    /// True while the unit is Push's current unit and has zero capacity.
+    /// </summary>
+    private bool IsOnOffer(string _unitCode)
+    {
+        return _unitCode == push.CurrentUnitNameWithContry && Player.Instance.UnitCapacity(_unitCode) == 0;
+    }
+
+    /// <summary>
+    /// Rebinds the unit when its offer starts or ends while it is on display, and refreshes the
+    /// countdown every frame while the offer lasts.
     /// </summary>
     void Update()
     {
-        if (text_expire.gameObject.activeSelf)
+        // Nothing is bound yet.
+        if (unitCode == null)
+        {
+            return;
+        }
+
+        bool onOffer = IsOnOffer(unitCode);
+        if (onOffer != text_expire.gameObject.activeSelf)
+        {
+            BindUnit(unitCode);
+        }
+        else if (onOffer)
         {
             text_expire.Text = LanguageManager.Inst.GetText("EXPIRES IN : ");
             text_expire_day.Text = push.GetTimeLeft();
-        }
-        else
-        {
-            enabled = false;
         }
     }
 
